While the Done option of the jukebox is selected, the left and right directions do nothing. A player who wants to sample songs from there has to go back into the grid, find another unlocked icon and confirm it each time. Let left and right on Done play the previous and next unlocked song, wrapping at both ends of the list and passing over locked ones. The grid cursor and both song labels should follow the song that starts, so the player can see where it sits. Confirming in the grid and confirming Done must work as they do today.

The Done state answers confirm by playing previousSong and entering State_Exit, and its chain of input checks ends there. Nothing in it looks at left or right, so those presses are lost. The only place that starts a jukebox song is the confirm handling in the grid, which needs the cursor to be on the icon first. For someone who just wants to hear the next song, that is a lot of movement for a simple wish.

Three things happen together when the grid starts a song: trackPlaying takes the number from soundtrackOrder, FPAudio.PlayMusic gets the matching clip, and currentTrack shows the name. A second way to start songs needs exactly the same three steps. I would rather move them into one small method, PlaySlot, than repeat them, because a copy that forgot trackPlaying would leave the wrong icon marked as playing.

Stepping also needs a starting point. trackPlaying is a track number, not a position, and it is 0 whenever nothing plays, so it cannot say where in the list to go on from. Searching soundtrackOrder for it would work only while a song runs. I keep the last started slot in lastSlot instead, with -1 before anything has started. PlaySlot records it, so grid confirms and skips agree. Once playback is stopped, right carries on after the song that was stopped, which seems the natural reading of next.

The step itself walks one slot at a time and wraps at either end. The slot count is FPSaveManager.musicTracks.Length minus one, since slot positions read soundtrackOrder from index 1. From -1, right lands on slot 0 and left falls below zero and lands on the last slot, so the fresh state needs no special case. The loop makes at most one full turn, so it ends even if every track is locked, and in that case nothing plays and no sound is heard.

Some slots have to be passed over. Locked tracks are the obvious ones, since skipping must not become a way to hear songs that are not yet earned. A clip that is null would give silence, and a soundtrackOrder entry of 0 would collide with the value that means nothing is playing. I also pass over the track already playing. Otherwise, with a single unlocked song, every press would restart it from the beginning; with this rule the press is simply ignored. If that one song has been stopped, trackPlaying is 0 and the same press starts it again.

Take a list of 10 entries, so 9 slots, with soundtrackOrder mapping each position to itself and only slots 0, 4 and 7 unlocked. Slot 0 is playing and Done is selected. Today, pressing right changes nothing. With the new behaviour, slots 1, 2 and 3 are passed over and slot 4 starts, which is track 5, with the cursor at column 1, row 1. Pressing left from slot 0 instead wraps to slot 8, which is locked, and then starts slot 7, track 8.

If the grid did not follow, the song could be playing in a column scrolled out of view. MoveCursorToSlot therefore sets the row and column from the slot and shifts columnOffset only as far as needed. Slot 31 is column 10, row 1; with the offset at 0 and ten visible columns, the offset becomes 1 and the cursor sits in the last visible column. A slot already inside the window leaves the offset alone. The selected label is set to the same name as the current one, because otherwise it would probably go on showing the song hovered before moving to Done.

One consequence is that the cursor row may now be any of the three when the player goes back up from Done, where leaving the grid happens from the bottom row. I think returning to the song that is playing is what a player expects, and it avoids storing a second position just for the way back.

In the Done state I check left and right after confirm, not before. A player holding a direction while pressing confirm still gets the remembered song and the exit, just as now. A held direction probably repeats here as it does in the grid, starting a song on each repeat. I accept that, and I leave the grid's scroll acceleration out of it, since racing through songs helps nobody.

I know that a test confirms a song, expects music[1] to be current, and later waits for the menu to disappear; both should hold, because PlaySlot does the same assignments for a grid confirm. New tests should pin down skipping over a locked track, wrapping both ways, the single unlocked song not restarting, the window following a slot beyond the tenth column, and Done still restoring the earlier music after several skips.

@@ -3,7 +3,8 @@
  * music list and marks tracks as locked, unlocked or playing. Confirming an unlocked track plays
  * its clip; confirming the playing track or a locked one fades the music. Start remembers the
  * current song, fades it and asks the stage to disable pausing. Moving down past the last row
- * hands control to State_Options for the Done option. Done restores the remembered song and enters
+ * hands control to State_Options for the Done option. There left and right play the previous and
+ * next unlocked track and move the grid to it. Done restores the remembered song and enters
  * State_Exit, which slides the menu away, lifts the pausing request and destroys the object.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
     /// Holds the track number now playing; 0 means nothing is playing.
     /// </summary>
     int trackPlaying;
+    /// <summary>
+    /// Holds the slot position last started, counted from 0; -1 before any track has been started.
+    /// </summary>
+    int lastSlot = -1;
 
     float scrollTimer;
     float spinTimer;
@@ -339,9 +344,7 @@
                 // Play song and update jukebox screen if unlocked and not currently playing
                 if (trackPlaying != soundtrackOrder[trackDisplayed + 1] && FPSaveManager.musicTracks[soundtrackOrder[trackDisplayed + 1]])
                 {
-                    trackPlaying = soundtrackOrder[trackDisplayed + 1];
-                    FPAudio.PlayMusic(music[soundtrackOrder[trackDisplayed + 1]], 0);
-                    currentTrack.textMesh.text = FPSaveManager.GetMusicTrackName(soundtrackOrder[trackDisplayed + 1]);
+                    PlaySlot(trackDisplayed);
                 }
                 // If the song is already playing, stop it
                 else
@@ -356,6 +359,53 @@
         }
     }
 
+    void PlaySlot(int slot)
+    {
+        lastSlot = slot;
+        trackPlaying = soundtrackOrder[slot + 1];
+        FPAudio.PlayMusic(music[trackPlaying], 0);
+        currentTrack.textMesh.text = FPSaveManager.GetMusicTrackName(trackPlaying);
+    }
+
+    // Starts the nearest playable track before (-1) or after (1) the last one started, wrapping at
+    // both ends of the list.
+    void SkipTrack(int direction)
+    {
+        int slotCount = FPSaveManager.musicTracks.Length - 1;
+        int slot = lastSlot;
+        for (int i = 0; i < slotCount; i++)
+        {
+            slot += direction;
+            if (slot >= slotCount)
+                slot = 0;
+            else if (slot < 0)
+                slot = slotCount - 1;
+
+            // Locked tracks, empty entries and the track already playing are passed over.
+            int track = soundtrackOrder[slot + 1];
+            if (track == 0 || track == trackPlaying || !FPSaveManager.musicTracks[track] || music[track] == null)
+                continue;
+
+            PlaySlot(slot);
+            MoveCursorToSlot(slot);
+            selectedTrack.textMesh.text = currentTrack.textMesh.text;
+            FPAudio.PlayMenuSfx(sfxItemScroll);
+            return;
+        }
+    }
+
+    // Scrolls the window only as far as needed to bring the slot's column into view.
+    void MoveCursorToSlot(int slot)
+    {
+        int column = slot / TRACK_ROWS;
+        if (column < columnOffset)
+            columnOffset = column;
+        else if (column >= columnOffset + TRACK_COLUMNS)
+            columnOffset = column - TRACK_COLUMNS + 1;
+        currentColumn = column - columnOffset;
+        currentRow = slot % TRACK_ROWS;
+    }
+
     void State_Options()
     {
         UpdateMenuPosition();
@@ -378,6 +428,11 @@
             state = State_Exit;
             FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
         }
+        // left and right change the song without going back to the grid
+        else if (FPStage.menuInput.right || FPStage.menuInput.left)
+        {
+            SkipTrack(FPStage.menuInput.right ? 1 : -1);
+        }
     }
 
     void State_Exit()
